After a withdrawable-orders query, calling code cannot ask the response how many orders came back. It has to go through the result list to its collection, check both for null, and then read the count. A reply without a list and a reply with an empty list are also easy to confuse, although only the second means there is nothing to withdraw. The response should itself say whether an order list arrived and how many orders this reply carries, counting zero when there is no list. Its existing members and text output must stay as they are.

The response gives callers the raw list through ResultList and nothing more about it. The question most code has after this query is whether there is anything to withdraw, and how much. Answering it today means reading ResultList, testing it for null, reading its ResultCollection, testing that too, and only then asking for Count. ToString already takes exactly those steps, so the class knows how to find the number; it just keeps the number to itself.

There are really three outcomes: no usable list, a list with no entries, and a list with some entries. A caller who writes a quick check tends to fold the first two together, or forgets the second null test and fails on a RESULTLIST whose collection is missing. For a withdrawal screen the difference matters, because an empty list is a real answer and a missing one is not. I therefore want two facts available: IsOrderListReceived, which is true only when RESULTLIST and its ResultCollection are both present, and WithdrawableOrderCount, which is the collection's Count in that case and 0 otherwise.

I considered a single nullable count, where null would mean that no list came. It is compact, but it pushes a null test back onto every caller, which is the chore I am trying to remove. Returning -1 for a missing list is worse, since it slips unnoticed into sums and loop bounds. With a plain int that falls to 0, a loop or a label works without any test, and the boolean is there for code that needs to tell the two empty-looking cases apart.

Both members should be computed on reading, not stored. The class exposes the list read-only and the private fields are probably filled from outside by name when the reply is parsed, so a stored count could be wrong or never set. An extra field might also confuse that filling step. Whether anything walks the public properties of response classes still has to be checked; if something does, two more getters would appear there, though neither can throw merely because the list is absent.

Some values make the behaviour concrete. With three entries in the collection, a caller today gets 3 only through ResultList.ResultCollection.Count; afterwards WithdrawableOrderCount gives 3 and IsOrderListReceived gives true. With an empty collection they give 0 and true. With RESULTLIST set but its collection null, the same chain of calls throws a NullReferenceException today, while the new members give 0 and false. With RESULTLIST itself null they also give 0 and false.

ToString should use the same count, so that the class has one definition of how many orders it holds. The loop can run up to WithdrawableOrderCount, and the inner null test then has no work left: a null collection gives a bound of 0, the body never runs, and ResultCollection is never indexed. The outer test on RESULTLIST has to stay, because its else branch handles the missing list separately. For three entries the loop still appends three texts in index order, and for a null collection it still appends nothing, so the output does not move.

The name needs some care in its comment. The number covers the entries in this one reply. If the server splits a long answer over several replies, which I cannot rule out from here, the total would be larger, and the summary RESULT is probably where such a figure would be. The comment should say that it counts this reply only, so nobody takes it for an overall total. The comment at the top of the file should mention the two new members as well.

A test should cover the four states: list missing, collection missing, collection empty, and several entries, checking both members each time. It should also compare ToString for the missing-collection and several-entry states with the text produced today, since that loop is the only existing behaviour being touched. Building those states probably needs reflection or the normal reply parser, as the list has no public setter here.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the withdrawable-orders query as a summary RESULT plus a RESULTLIST whose
- * ResultCollection carries one result per entry, both read-only. ToString joins them into one text
- * block under protocolName.
+ * ResultCollection carries one result per entry, both read-only. IsOrderListReceived tells whether
+ * the reply brought such a collection, and WithdrawableOrderCount how many orders are in it.
+ * ToString joins RESULT and the entries into one text block under protocolName.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -48,6 +49,33 @@
         }
 
         /// <summary>
+        /// <para>应答是否带有可撤单列表</para>
+        /// True when the reply holds a collection, even an empty one. False means that no list
+        /// arrived, which is not the same as having no order to withdraw.
+        /// </summary>
+        public bool IsOrderListReceived
+        {
+            get { return RESULTLIST != null && RESULTLIST.ResultCollection != null; }
+        }
+
+        /// <summary>
+        /// <para>本次应答中的可撤单数量</para>
+        /// Counts the entries of this reply only. It is 0 both for an empty list and for a missing
+        /// one; IsOrderListReceived tells the two apart.
+        /// </summary>
+        public int WithdrawableOrderCount
+        {
+            get
+            {
+                if (!IsOrderListReceived)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
+
+        /// <summary>
         /// RESULT's text, or its null marker, comes first; list entries are then appended in index
         /// order with no separator, so four entries add four texts back to back.
         /// </summary>
@@ -66,14 +94,11 @@
 
             if (RESULTLIST != null)
             {
-                // When RESULTLIST is present but its collection is null, nothing is appended for
-                // the list, and no marker appears.
-                if (RESULTLIST.ResultCollection != null)
+                // When RESULTLIST is present but its collection is null, the count is 0: nothing is
+                // appended for the list, and no marker appears.
+                for (int i = 0; i < WithdrawableOrderCount; i++)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        info.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
+                    info.Append(RESULTLIST.ResultCollection[i].ToString());
                 }
             }
             else
